When every probed way is blocked, the auto turner ignores how near each obstacle is. From the middle lane it does nothing, even if the obstacle on one side is much farther off. From a side lane it always turns back, even if that brings the player closer to an obstacle. Please add a setting on the component, off by default, that uses the obstacle distances in this case: change lane only when the other lane gives clearly more room, otherwise stay put. From the middle, right should win a tie. With the setting off, steering must stay as it is today.

The steering treats each way ahead as either clear or blocked, and the gap is in what happens once nothing is clear. In the middle lane, the branch runs out after its last left-hand check, and the comment above it says outright that it does not act when nothing is clear. From the left lane the fallback is an unconditional autoTurnRight, and from the right lane an unconditional autoTurnLeft. None of these looks at how far away the obstacles are.

That matters because blocked is not the same everywhere. An obstacle three units ahead and one nine units ahead both count as blocked, yet the second leaves much more room before the next probe, by which time a way through may have opened. Distance is the natural tie-breaker here, and a raycast already delivers it in hitInfo.

Changing only the middle lane would not be enough. Suppose the player moves right because that lane is longer, and the next probe still finds everything blocked. The right-lane fallback would then call autoTurnLeft regardless and undo the move, and the two rules could send the player back and forth. So the setting has to govern all three places: the end of the middle branch and both side fallbacks.

I want the comparison to be relative to the lane the player is in. LaneGain takes a side ray and returns its obstacle distance minus the distance on rayMidStright. From the middle I compare the right and left gains; from a side lane only the gain toward the other side is needed. I compare the straight rays alone, since one height per lane gives a like-for-like measure. ObstacleDistance casts again rather than having the existing checks remember their distances. That costs two casts per compared lane, but only when everything is blocked and the setting is on, and it leaves no stored distance that could go stale. A miss counts as the full rayCastLength, the farthest a cast can see.

A strict greater-than on raw distances would be too nervous. A flat wall across all lanes can give readings that differ by a tiny rounding error, which would trigger a pointless turn. I therefore require a gain of more than MIN_LANE_GAIN, which is 0.5 units. The same margin applies on the way back, so a small difference cannot make the player swap lanes repeatedly. The value is a judgement call and probably deserves a look in play.

Take the middle lane with everything blocked and straight distances of 6 in the middle, 9 on the right and 7 on the left. Today no turn is issued. With the setting on, the gains are 3 and 1, so autoTurnRight is called. With 6, 6.2 and 9 the right gain is only 0.2, so the left gain of 3 wins and autoTurnLeft is called. From the right lane with 8 ahead and 5 to the left, autoTurnLeft is called today, while the new rule sees a gain of minus 3 and stays.

The setting is a public field so it can be set in the Inspector, and it defaults to false. While it is off, the short-circuit in the side fallbacks skips the extra casts and makes the same calls as now, and the middle branch still falls through. I keep autoTurnRight and autoTurnLeft in the side fallbacks, so the setting decides only whether that turn happens. How many lanes they cross from a side lane still has to be checked, because the gain describes the lane that the side ray points along. The middle-branch check for frozen sideways movement still covers the new turn, since it sits inside that branch.

Tests should pin the all-blocked case from each lane with the setting off and on: a longer right side, a longer left side, equal side gains above the margin going right, and a flat wall producing no turn. A gain of exactly 0.5 should also stay put. One more case should keep the player in a longer side lane over two consecutive probes.

@@ -49,6 +49,13 @@
     private bool isWeiZhiWudi = false;
     private bool QianChongWuD = false;
 
+    /// <summary>
+    /// When set, a probe that finds every way blocked changes lane only if the obstacle there is
+    /// more than MIN_LANE_GAIN farther off than the one straight ahead.
+    /// </summary>
+    public bool turnToFarthestWhenBlocked = false;
+    private const float MIN_LANE_GAIN = 0.5f;
+
     void Start()
     {
         
@@ -134,8 +141,8 @@
         }
 
         // From the middle, right is tried before left, each side in straight, lower, upper order.
-        // If sideways movement is frozen or nothing is clear, neither this branch nor the ones
-        // below act.
+        // If sideways movement is frozen, neither this branch nor the ones below act. If nothing is
+        // clear, this branch acts only with turnToFarthestWhenBlocked set.
         if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.MIDDLE && !Player.sharedPlayer().isFreezeLeftRight())
         {
             RayRightStraight();
@@ -177,6 +184,20 @@
                 Player.sharedPlayer().autoTurnLeft();
                 Player.sharedPlayer().SwimUp(-1);
                 return;
+            }
+            // Nothing is clear, so the longer side is taken. Right wins a tie, as in the order above.
+            if (turnToFarthestWhenBlocked)
+            {
+                float rightGain = LaneGain(rayRightStright);
+                float leftGain = LaneGain(rayLeftStright);
+                if (rightGain > MIN_LANE_GAIN && rightGain >= leftGain)
+                {
+                    Player.sharedPlayer().autoTurnRight();
+                }
+                else if (leftGain > MIN_LANE_GAIN)
+                {
+                    Player.sharedPlayer().autoTurnLeft();
+                }
             }
         }
         else if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.LEFT)
@@ -203,8 +224,12 @@
                 Player.sharedPlayer().SwimUp(-1);
                 return;
             }
-            // When nothing to the right is clear, autoTurnRight is still called.
-            Player.sharedPlayer().autoTurnRight();
+            // When nothing to the right is clear, autoTurnRight is still called, unless
+            // turnToFarthestWhenBlocked is set and that side gives no more room.
+            if (!turnToFarthestWhenBlocked || LaneGain(rayRightStright) > MIN_LANE_GAIN)
+            {
+                Player.sharedPlayer().autoTurnRight();
+            }
         }
         else if (Player.sharedPlayer().leftRightStatus == LeftRightStatus.RIGHT)
         {
@@ -230,9 +255,28 @@
                 Player.sharedPlayer().SwimUp(-1);
                 return;
             }
-            // When nothing to the left is clear, autoTurnLeft is still called.
-            Player.sharedPlayer().autoTurnLeft();
-        }
+            // When nothing to the left is clear, autoTurnLeft is still called, unless
+            // turnToFarthestWhenBlocked is set and that side gives no more room.
+            if (!turnToFarthestWhenBlocked || LaneGain(rayLeftStright) > MIN_LANE_GAIN)
+            {
+                Player.sharedPlayer().autoTurnLeft();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much farther off the obstacle on sideRay is than the one on rayMidStright. Negative
+    /// when the side obstacle is nearer.
+    /// </summary>
+    private float LaneGain(Ray sideRay)
+    {
+        return ObstacleDistance(sideRay) - ObstacleDistance(rayMidStright);
+    }
+
+    private float ObstacleDistance(Ray ray)
+    {
+        // A miss counts as the full reach.
+        return Physics.Raycast(ray, out hitInfo, rayCastLength, 1 << 20) ? hitInfo.distance : rayCastLength;
     }
 
     /// <summary>
